The configuration form validates only the worklist folder and the launch command. The alternate launch command and the forum username and password are accepted as typed. An alternate command that points at a missing file, or at the same program as the main command, passes without comment. So does a username without a password, or a password without a username. These mistakes only surface later, when the extension tries to use the settings. The optional settings should stay optional when left empty. When they are filled in, the form should flag them with the same kind of message the required fields show.

The class implements IDataErrorInfo through an explicit indexer. The switch inside it handles only "EMRWorklistDirectory" and "LaunchForumCommand". For each of those it returns a "required" message when the value is null or empty. Otherwise it returns a "does not exist" or "cannot be found" message when the file system check fails. Each message is also handed to base.AddValidationMessage. Any other column name falls through the switch, and the indexer returns the empty string it started with. A binding on AlternateLaunchForumCommand, ForumUsername or ForumPassword therefore never shows an error, whatever it holds. The class summary admits this for the alternate command, saying it is only checked when CanExecute runs.

Deferring the check to CanExecute is the weakness. The form is where the user can still fix the value. A later failure is a worse experience than a red box next to the field. The credentials are probably meant to be used together, so one without the other is almost certainly a typo or a forgotten field. The indexer is already the place where this class reports per-field problems, so the new rules belong there.

I keep all three settings optional. An empty AlternateLaunchForumCommand means no alternate command and is not an error. Both credentials empty means no credentials and is not an error either. A fresh instance still fails only the two required checks, so the comment on the empty defaults stays true. I extend it to say that the optional settings pass while empty.

For the alternate command I mirror the existing LaunchForumCommand branch. It is skipped when the value is null or empty. When the value is set and File.Exists is false, the indexer returns "The alternate Launch Forum executable command cannot be found. ". The wording and trailing space follow the existing messages, so concatenated ValidationMessage text still reads properly. File.Exists returns false for a folder, exactly as noted in the primary branch, so a folder path gets the same message.

The second rule for the alternate command is that it must not name the same program as the main command. An alternate that repeats the primary gives no fallback at all. A plain string comparison would miss "C:\x\..\Tools\launch.exe" against "C:\Tools\launch.exe", and it would miss differences in letter case. I resolve both with Path.GetFullPath and compare them with StringComparison.OrdinalIgnoreCase in a small private static helper next to the indexer. That needs System for StringComparison, which the file does not import yet, so I add using System alongside the other usings.

Path.GetFullPath throws on malformed paths, and the indexer must never throw while the UI is asking it for an error. So I compare only after File.Exists has returned true for the alternate command, and only when File.Exists(this.LaunchForumCommand) is also true. Both paths are then known to be well formed. A missing or null primary command skips the comparison, and the primary's own branch already reports that problem. Relative paths resolve against the current directory, which is the same base File.Exists uses, so the two checks agree.

The credentials rule is symmetric. The "ForumUsername" case reports "A forum username is required when a forum password is set. " when the username is null or empty and the password is not. The "ForumPassword" case reports the mirror message. I use string.IsNullOrEmpty to stay consistent with the required checks, which also treat whitespace as a value. A whitespace-only username therefore counts as filled in. That matches how the rest of the class behaves, and changing whitespace handling belongs to a separate decision.

Each new case still produces at most one message, because its branches are if/else or a single if. The comment saying at most one message is returned per query stays true. Every message that is returned is also added to the base validation messages, as the indexer's summary promises. I update that summary and the class summary to list the new checks. I also mend the file header, which currently says the indexer rechecks "those two".

The second half of the work is notifications. IDataErrorInfo is re-queried for a binding when that property raises PropertyChanged. The new rules make one property's error depend on another property's value. Suppose the user types a password after leaving the username empty. The password binding refreshes, but the username binding would keep showing no error until the username itself changes. So the ForumUsername setter also raises "ForumPassword", and the ForumPassword setter also raises "ForumUsername".

For the same reason the LaunchForumCommand setter additionally raises "AlternateLaunchForumCommand", since the alternate's "must differ" check reads the primary. The alternate setter does not need to notify the primary, because the primary's check never looks at the alternate. The extra notifications are raised after the field is stored, like the existing ones, so handlers see the new value.

I considered calling ValidateProperty in the optional setters, as the required properties do. ValidateProperty lives in the base class and probably runs the data-annotation attributes. These properties carry no attributes, and a cross-field rule cannot be expressed as a single [Required] anyway. Keeping the rules in the indexer also keeps them lazy and file-system-based, like the existing directory and executable checks. I leave the alternate setter's comment about not calling ValidateProperty in place and add that the value is checked by the indexer instead.

Here is an example. ForumUsername is "clinic" and ForumPassword is "". Today the indexer returns "" for both column names. With the change, "ForumPassword" returns "A forum password is required when a forum username is set. " and "ForumUsername" returns "". Once the password is set, both return "". A second example sets LaunchForumCommand to an existing "C:\Tools\launch.exe" and AlternateLaunchForumCommand to "c:\tools\LAUNCH.EXE". Today "AlternateLaunchForumCommand" returns "". Afterwards it returns "The alternate Launch Forum executable command must differ from the Launch Forum executable command. ". A non-existent alternate such as "C:\missing\launch.exe" returns "The alternate Launch Forum executable command cannot be found. ".

Callers see only additions. The existing column names return exactly what they did. Each affected setter now raises one extra PropertyChanged, and ValidationMessage can gain the new texts. Nothing stored changes, because the properties and their names stay the same.

A test should pin several things. A fresh instance yields "" for the three optional columns. A missing alternate file gives the not-found message. The same file written with different case or a ".." segment gives the must-differ message, while a missing primary does not trigger it. Each one-sided credential gives its message on the empty side only. Setting the username raises PropertyChanged for both "ForumUsername" and "ForumPassword".

@@ -2,10 +2,13 @@
  * Holds the forum extension's editable settings and raises a property-change notification through
  * the base class on each set. The two required properties pass the incoming value to
  * ValidateProperty before storing it. The IDataErrorInfo indexer rechecks those two against the
- * file system when asked and appends each message to the base validation messages. The constructor
+ * file system when asked, also checks the optional alternate command and the forum credentials
+ * when they are set, and appends each message to the base validation messages. Setters whose value
+ * another property's check reads also raise a notification for that property. The constructor
  * only logs, so a new instance starts with empty strings and the fixed forum path.
  */
 using RENVAREX.EvveTix.BridgeShared.AppExtensionConfigs;
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,9 +20,11 @@
 namespace RENVAREX.Bridge.Extensions.ForumExtension.Configs
 {
     /// <summary>
-    /// Extension settings edited in the configuration form. Only EMRWorklistDirectory and
-    /// LaunchForumCommand are validated here, through IDataErrorInfo. AlternateLaunchForumCommand
-    /// is only checked when CanExecute runs.
+    /// Extension settings edited in the configuration form. EMRWorklistDirectory and
+    /// LaunchForumCommand are required and validated here, through IDataErrorInfo.
+    /// AlternateLaunchForumCommand, ForumUsername and ForumPassword are optional, but once set they
+    /// are validated through the same indexer: the alternate command must name an existing file
+    /// other than the launch command, and the username and password must be given together.
     /// </summary>
     public class ConfigSettings : ConfigSettingsBase, IDataErrorInfo
     {
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// Empty defaults mean a fresh instance fails both required checks in the indexer until
-        /// values are set.
+        /// values are set. The optional settings pass their checks while empty.
         /// </summary>
         private string _emrWorklistDirectory = string.Empty;
         private string _launchForumCommand = string.Empty;
@@ -81,6 +86,8 @@
                 ValidateProperty("LaunchForumCommand", value);
                 this._launchForumCommand = value;
                 this.RaisePropertyChanged("LaunchForumCommand");
+                // The alternate command is compared against this one, so its error can change too.
+                this.RaisePropertyChanged("AlternateLaunchForumCommand");
             }
         }
 
@@ -93,6 +100,7 @@
             set
             {
                 // This setter makes no ValidateProperty call, unlike the two required properties.
+                // The value is optional and is checked only by the IDataErrorInfo indexer.
                 this._altLaunchForumCommand = value;
                 this.RaisePropertyChanged("AlternateLaunchForumCommand");
             }
@@ -109,6 +117,8 @@
             {
                 this._forumUsername = value;
                 this.RaisePropertyChanged("ForumUsername");
+                // The password's check depends on whether a username is set, so refresh it too.
+                this.RaisePropertyChanged("ForumPassword");
             }
         }
 
@@ -122,6 +132,8 @@
             {
                 this._forumPassword = value;
                 this.RaisePropertyChanged("ForumPassword");
+                // The username's check depends on whether a password is set, so refresh it too.
+                this.RaisePropertyChanged("ForumUsername");
             }
         }
 
@@ -142,7 +154,9 @@
 
         /// <summary>
         /// Returns an empty string when the named property is valid or is not validated here. Every
-        /// error found is also added, once, to the base ValidationMessage.
+        /// error found is also added, once, to the base ValidationMessage. The optional settings
+        /// (AlternateLaunchForumCommand, ForumUsername and ForumPassword) return an empty string
+        /// while they are empty, except that a username and a password must be given together.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
@@ -185,6 +199,48 @@
                             base.AddValidationMessage(errorResults);
                         }
                         break;
+                    case "AlternateLaunchForumCommand":
+                        // Optional: an empty value means there is no alternate command.
+                        if (string.IsNullOrEmpty(this.AlternateLaunchForumCommand))
+                        {
+                            break;
+                        }
+
+                        if (!File.Exists(this.AlternateLaunchForumCommand))
+                        {
+                            // As with the launch command, a folder path also gets this message.
+                            errorResults = "The alternate Launch Forum executable command cannot be found. ";
+                            base.AddValidationMessage(errorResults);
+                        }
+                        else if (File.Exists(this.LaunchForumCommand)
+                            && IsSameFile(this.AlternateLaunchForumCommand, this.LaunchForumCommand))
+                        {
+                            // Only compared when both files exist, so both paths are known to be
+                            // well formed before they are resolved. A missing launch command is
+                            // reported by its own case instead.
+                            errorResults = "The alternate Launch Forum executable command must differ from the Launch Forum executable command. ";
+                            base.AddValidationMessage(errorResults);
+                        }
+                        break;
+                    case "ForumUsername":
+                        // The credentials are optional as a pair, so a username is only required
+                        // once a password has been entered.
+                        if (string.IsNullOrEmpty(this.ForumUsername)
+                            && !string.IsNullOrEmpty(this.ForumPassword))
+                        {
+                            errorResults = "A forum username is required when a forum password is set. ";
+                            base.AddValidationMessage(errorResults);
+                        }
+                        break;
+                    case "ForumPassword":
+                        // Mirrors the username check, so only the empty side of the pair is flagged.
+                        if (string.IsNullOrEmpty(this.ForumPassword)
+                            && !string.IsNullOrEmpty(this.ForumUsername))
+                        {
+                            errorResults = "A forum password is required when a forum username is set. ";
+                            base.AddValidationMessage(errorResults);
+                        }
+                        break;
                 }
 
                 // The checks for each property exclude each other, so at most one message is
@@ -193,6 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares two existing file paths after resolving them, so relative paths, ".." segments
+        /// and differences in letter case that name the same file are treated as equal. Callers
+        /// check that both files exist first, so both paths are well formed.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            string firstFullPath = Path.GetFullPath(firstPath);
+            string secondFullPath = Path.GetFullPath(secondPath);
+
+            return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
